Interstitial loading is fragile. Both ad requests start in Awake, but callers usually assign the ad unit IDs right after AddComponent, and Awake has already run by then. So the first requests go out with empty IDs.

A failed interstitial load is never retried until someone calls ShowInterstitial. Each not-ready call then fires yet another request, even while one is still pending. After an ad is closed, the reload reuses an object that has already been shown.

The interstitial should load with the assigned ID and always have a fresh request under way. After failures, it should keep retrying at a growing interval.

Today Awake does three things: it marks the object DontDestroyOnLoad, then calls RequestBanner and RequestInterstitial. Both requests read the public fields _adUnitIdBaner and _adUnitIdInterstitial. The comment above those fields says they must be set before Awake. The program does not follow that rule. The example entry point and the tests both add the component first and assign the two IDs afterwards. In Unity, AddComponent runs Awake synchronously, so by the time the IDs are set, both requests have already been built with null or empty IDs. The fields are effectively ignored for the first load.

I want the requests to start later, in Start. Unity calls Start before the script's first Update, which is after the caller's own code has finished assigning fields. DontDestroyOnLoad can stay in Awake because it does not depend on the IDs. Start only requests what does not exist yet. The tests call ShowInterstitial directly, possibly before Start has run, so that call has to be able to create the interstitial itself. Start must then not replace it.

That leads to ShowInterstitial. It currently calls interstitial.IsLoaded() without a null check, which was safe only because Awake always created the object. Once creation moves out of Awake, the method needs to handle a missing interstitial. In that case it still prints "Interstitial is not ready yet." and starts a request.

Its other weakness is that every not-ready call issues another LoadAd, even if a load is still in flight. Code such as the ChartBoost caller can invoke it repeatedly, and each call adds a request. I want a flag that is true from the moment a request goes out until the loaded or failed handler runs. ShowInterstitial should start a new request only when that flag is false or there is no interstitial at all.

Failed loads are the next gap. HandleInterstitialFailedToLoad only prints the message, so after one network hiccup the app has no interstitial until something calls ShowInterstitial again. I want the failure handler to schedule a retry with exponential backoff. The delay is 5 seconds after the first consecutive failure and doubles each time, capped at 120 seconds. The success handler resets the counter.

For example, after a first failure the delay is 5 times 2 to the power 0, which is 5 seconds. After a sixth consecutive failure it would be 5 times 32, which is 160 seconds. Mathf.Min brings that down to 120. I cap the counter at 16 as well, so it cannot grow without bound on a device that stays offline for days. From the sixth failure on the delay is simply 120 seconds.

Where does the retry run? The plugin's event handlers are probably raised from the platform side, and on some platforms that may not be Unity's main thread. Invoke, Time.time and creating new ad objects belong on the main thread. So the handlers should only record what they want done.

I give the handlers a single volatile float, interstitialRetryDelay, which is negative when nothing is pending. Update picks it up on the main thread, converts it into an absolute Time.time deadline, and calls RequestInterstitial once the deadline passes. The alternative that the code might suggest is Invoke("RequestInterstitial", delay) straight from the handler. That is shorter, but it would call a main-thread-only API from a callback whose thread I cannot rely on. The flag-plus-Update route has no such risk.

The close path has a related problem. The doc comment above RequestInterstitial says an interstitial can be shown once. HandleInterstitialClosed nevertheless calls LoadAd again on that same, already-shown object. That contradicts the comment, and it is the case the plugin is least likely to support.

I want every request to build a fresh InterstitialAd. Before doing so, RequestInterstitial should unhook the six handlers from the previous object and call Destroy on it. That way a stale ad cannot raise events into this script or keep native resources alive. HandleInterstitialClosed then just sets interstitialRetryDelay to 0. On the next frame Update computes a deadline equal to the current time and requests the new ad right away.

RequestInterstitial becomes the single entry point for new interstitials. It clears any pending retry, both the scheduled flag and the raw delay. This matters when ShowInterstitial triggers a request while a backoff is waiting: the earlier retry must not fire again on top of it. It also sets the loading flag just before LoadAd.

The loaded handler clears the loading flag and resets the failure counter. The failed handler clears the loading flag and records the delay. The doc comments on the ID fields, on RequestInterstitial and on ShowInterstitial need rewording. They now state that IDs must be set before Start and that ShowInterstitial does not start a second request while one is pending. The comment in HandleInterstitialClosed changes too, since it no longer reloads directly.

Now some edge cases. If ShowInterstitial runs after a failure, while the backoff is still counting down, the loading flag is false. The call then requests immediately and cancels the countdown. That seems right, because someone actively wants an ad.

A race is possible: the failure handler could write a delay just as the main thread is inside RequestInterstitial. At worst, one extra request is scheduled later. That is harmless, and it is why I read the volatile field once into a local in Update. The failure counter is only touched from the handlers, so it needs no extra care.

The banner is only affected by the move to Start. Its request still happens once, just after the IDs are in place. Public names stay unchanged. ChartBoostCall's lookup by the name "AdMob" still works, and the public handler methods keep their signatures.

Consider the callers again. Today, a caller that adds the component and then assigns "interstitial-unit" gets a first request built with an empty ID. A later ShowInterstitial call then issues another LoadAd on that wrongly configured object. With the new lines, Awake makes no request, Start creates the interstitial with "interstitial-unit", and the first ShowInterstitial either shows the ad or prints the same not-ready message.

In the test that sets "full" and immediately calls ShowInterstitial, there is no interstitial yet. The call prints "Interstitial is not ready yet." and creates one with "full". When Start runs later, it sees the existing object and leaves it alone, as it does the banner if that already exists.

A test should pin down a few things. No request may be made before the IDs are assigned. Two quick ShowInterstitial calls while a load is pending must lead to only one request. A sequence of failures must schedule 5, 10, 20, 40, 80 and then 120 seconds. A successful load must reset that sequence, and a close must produce a new interstitial object on the following frame rather than reuse the shown one.

@@ -6,22 +6,68 @@
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
 	/// <summary>
-	/// Ad unit IDs come from the inspector. They must be set before Awake, because both requests
-	/// start there.
+	/// Ad unit IDs come from the inspector or are assigned right after AddComponent. They must be
+	/// set before Start, because both requests start there.
 	/// </summary>
 	public string _adUnitIdBaner;
 	public string _adUnitIdInterstitial;
 
 	BannerView bannerView;
 	InterstitialAd interstitial;
+
+	// Interstitial events may be raised off the main thread, so the fields they write are volatile.
+	// True while an interstitial request is pending, so ShowInterstitial does not stack requests.
+	volatile bool interstitialLoading;
+	// Seconds until the next interstitial request, set by the handlers; negative when none is asked for.
+	volatile float interstitialRetryDelay = -1f;
+	// Consecutive failed interstitial loads; drives the retry delay.
+	int interstitialFailures;
+	// When a retry is scheduled, the Time.time at which Update makes it.
+	bool interstitialRetryScheduled;
+	float interstitialRetryAt;
+
+	// Failed loads are retried after 5, 10, 20 ... seconds, never waiting longer than the maximum.
+	const float InterstitialRetryDelayMin = 5f;
+	const float InterstitialRetryDelayMax = 120f;
+	const int InterstitialMaxFailureCount = 16;
 	
 	void Awake()
 	{
 		// Survives scene loads, so one banner and one interstitial serve the whole app.
 		// ChartBoostCall looks this object up by the name "AdMob".
 		DontDestroyOnLoad(gameObject);
-		RequestBanner();
-		RequestInterstitial();	
+	}
+
+	void Start()
+	{
+		// Requests start here rather than in Awake: Awake runs inside AddComponent, before the
+		// caller has assigned the ad unit IDs. An interstitial already requested by
+		// ShowInterstitial is kept.
+		if (bannerView == null)
+		{
+			RequestBanner();
+		}
+		if (interstitial == null)
+		{
+			RequestInterstitial();
+		}
+	}
+
+	void Update()
+	{
+		// The interstitial handlers only record a delay; the follow-up request is made here,
+		// on the main thread.
+		float delay = interstitialRetryDelay;
+		if (delay >= 0f)
+		{
+			interstitialRetryDelay = -1f;
+			interstitialRetryAt = Time.time + delay;
+			interstitialRetryScheduled = true;
+		}
+		if (interstitialRetryScheduled && Time.time >= interstitialRetryAt)
+		{
+			RequestInterstitial();
+		}
 	}
 	
 	private void RequestBanner()
@@ -38,11 +84,27 @@
 	}
 	
 	/// <summary>
-	/// An interstitial can be shown once. HandleInterstitialClosed loads the next one.
+	/// An interstitial can be shown once, so every request makes a new one and releases the
+	/// previous one. HandleInterstitialClosed and failed loads ask Update for the next request.
 	/// </summary>
 	private void RequestInterstitial()
 	{
-		
+		// This request replaces any retry that is still waiting.
+		interstitialRetryScheduled = false;
+		interstitialRetryDelay = -1f;
+
+		// Release the previous interstitial so its events no longer reach this script.
+		if (interstitial != null)
+		{
+			interstitial.AdLoaded -= HandleInterstitialLoaded;
+			interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.AdOpened -= HandleInterstitialOpened;
+			interstitial.AdClosing -= HandleInterstitialClosing;
+			interstitial.AdClosed -= HandleInterstitialClosed;
+			interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+			interstitial.Destroy();
+		}
+
 		// Create an interstitial.
 		interstitial = new InterstitialAd(_adUnitIdInterstitial);
 		
@@ -55,6 +117,7 @@
 		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 		
 		// Load an interstitial ad.
+		interstitialLoading = true;
 		interstitial.LoadAd(createAdRequest());
 	}
 	
@@ -66,19 +129,22 @@
 	}
 	
 	/// <summary>
-	/// When no ad is loaded, nothing shows this time. A new load starts so a later call can
-	/// succeed.
+	/// When no ad is loaded, nothing shows this time. A new request starts, unless one is
+	/// already pending, so a later call can succeed.
 	/// </summary>
 	public void ShowInterstitial()
 	{
-		if (interstitial.IsLoaded())
+		if (interstitial != null && interstitial.IsLoaded())
 		{
 			interstitial.Show();
 		}
 		else
 		{
 			MonoBehaviour.print("Interstitial is not ready yet.");
-			interstitial.LoadAd(createAdRequest());
+			if (interstitial == null || !interstitialLoading)
+			{
+				RequestInterstitial();
+			}
 		}
 	}
 	
@@ -122,12 +188,20 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		interstitialLoading = false;
+		interstitialFailures = 0;
 	}
 	
 	// Called when an interstitial ad request failed to load.
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialLoading = false;
+		interstitialFailures = Math.Min(interstitialFailures + 1, InterstitialMaxFailureCount);
+		// Waits twice as long after each failure in a row, up to the maximum.
+		float delay = Mathf.Min(InterstitialRetryDelayMin * Mathf.Pow(2f, interstitialFailures - 1), InterstitialRetryDelayMax);
+		MonoBehaviour.print("Retrying interstitial in " + delay + " seconds.");
+		interstitialRetryDelay = delay;
 	}
 	
 	// Called when an interstitial ad is clicked.
@@ -146,8 +220,9 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialClosed event received");
-		// Reloads after close so the next ShowInterstitial finds an ad ready.
-		interstitial.LoadAd(createAdRequest());
+		// A shown interstitial cannot be loaded again; Update requests a fresh one on the next
+		// frame so the next ShowInterstitial finds an ad ready.
+		interstitialRetryDelay = 0f;
 	}
 	
 	// Called when the interstitial ad click caused the user to leave the application.
